Six response codes, Device_Not_Found, Not_Implemented, File_Write_Fail, Directory_Not_Exist, Application_Exception and ByteCount_Mismatch, have no readable text attached, so anything that shows a result to a user has only the member name for them. There is also no shared way, next to the enum, to turn a response code into text. Every one of these codes should have a short message, and .NET callers should be able to ask any response code for its text and always get something showable, even for a number that matches no code. The numeric values must not change.

The need comes from how eResponseFlag explains itself. Device_Not_Found, Not_Implemented, File_Write_Fail and Directory_Not_Exist are described only in XML comments at most, and those are not available to running code. Application_Exception has a summary about numbering rather than about what the code means, and ByteCount_Mismatch has no comment at all. None of the six carries a Description attribute, so a caller that wants to tell the user what happened can get nothing better than the identifier.

I want to solve two things together: give those six codes a text, and provide one place that reads it. Attributes alone would leave each consumer to write its own reflection, with its own idea of what to do when a text is missing. A reader alone would still return Device_Not_Found with its underscores. The remaining response codes I take to have a Description already; that still has to be checked, but the reader must cope with a missing one in any case.

The alternative is a switch that maps each code to a string. I prefer the attribute, because the text then sits right on the member it describes and cannot drift away from it. A switch would be a second list to maintain whenever a code is added. For the same reason I extend the existing remark about appending new codes after ByteCount_Mismatch, so that it also asks for a Description. That remark is where the next person adding a code will be looking.

The reader is an extension method, GetResponseText, in a small static class directly below the enum. It takes only eResponseFlag rather than any enum, since response codes are what gets reported back to a user. I choose a specific name on purpose: a general helper for enum descriptions probably could exist elsewhere in the program, and a common name such as GetDescription might then compete with it. The types are written with their full System names, as the attributes are, so no using directive is needed.

Two fallbacks matter. The enum is based on uint, so any number can be cast to it, and such a value has no matching field. In that case GetField returns null and the method gives back what ToString produced, which is the number. If a member exists but has no Description, the member name comes back. Neither case throws, which seems right to me for something called while reporting a failure.

Some values make this concrete. For eResponseFlag.Device_Not_Found, which is 3, ToString gives "Device_Not_Found" today and there is no attribute to find; with the change GetResponseText gives "Device not found". For ByteCount_Mismatch, 17, the result is "Byte count mismatch". For (eResponseFlag)99, ToString gives "99", no field has that name, and GetResponseText also returns "99".

The numbers stay exactly as they are, which the remark in the enum requires because COM clients see them. ToString on a member is unaffected too, so anything that logs or compares names gets the same strings. One difference is visible to existing code: if something already reads Description attributes by reflection, it will now find a text for these six codes where it previously found none. That is the purpose of the change. An extension method is probably of little use to COM clients, so I regard the new method as a convenience for .NET callers only.

A test should walk through every value from Enum.GetValues for eResponseFlag and assert that each member has a non-empty Description, so a future code without one is caught. It should also pin the texts of a couple of the six codes, check that 99 comes back as "99" without an exception, and confirm that Device_Not_Found is still 3 and ByteCount_Mismatch still 17. The path for a member lacking a Description cannot be reached through eResponseFlag once all codes have one, so it stays as a plain safeguard.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Device not found
         /// </summary>
+        [System.ComponentModel.Description("Device not found")]
         Device_Not_Found = 3,
         /// <summary>
         /// Device Error Maximum
@@ -60,6 +61,7 @@
         /// <summary>
         /// The not implemented
         /// </summary>
+        [System.ComponentModel.Description("Operation is not implemented")]
         Not_Implemented = 10,
         /// <summary>
         /// No result
@@ -79,18 +81,56 @@
         /// <summary>
         /// File_Write_Fail
         /// </summary>
+        [System.ComponentModel.Description("Unable to write the file")]
         File_Write_Fail = 14,
         /// <summary>
         /// Directory does not exist
         /// </summary>
+        [System.ComponentModel.Description("Given directory does not exist")]
         Directory_Not_Exist = 15,
         /// <summary>
         /// The codes are numbered explicitly on a uint base so the values COM clients see stay
         /// fixed. Add a new code after ByteCount_Mismatch with the next number rather than
-        /// renumbering the existing ones.
-        /// </summary>
+        /// renumbering the existing ones, and give it a Description, which GetResponseText
+        /// returns.
+        /// </summary>
+        [System.ComponentModel.Description("Application exception occurred")]
         Application_Exception = 16,
+        /// <summary>
+        /// Byte count mismatch
+        /// </summary>
+        [System.ComponentModel.Description("Byte count mismatch")]
         ByteCount_Mismatch=17,
+    }
+
+    /// <summary>
+    /// Readable text for the response codes
+    /// </summary>
+    public static class ResponseFlagText
+    {
+        /// <summary>
+        /// Gives the Description of a response code. A code without a Description gives its
+        /// member name, and a value that matches no member gives its number.
+        /// </summary>
+        /// <param name="flag">The response code to describe</param>
+        /// <returns>Text that can be shown to the user</returns>
+        public static string GetResponseText(this eResponseFlag flag)
+        {
+            string name = flag.ToString();
+            System.Reflection.FieldInfo field = typeof(eResponseFlag).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            object[] descriptions = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (descriptions.Length == 0)
+            {
+                return name;
+            }
+
+            return ((System.ComponentModel.DescriptionAttribute)descriptions[0]).Description;
+        }
     }
 
     /// <summary>
